A bill print row accepts text of any length in ParaCode, ParaName and the three spare item columns, although each is declared with a limit of 20 or 50. Code holding a row cannot ask which values are too long, and the limits are bare numbers inside the mapping, so a form or import must repeat them by hand. Let calling code find out, before saving, which of these columns hold an overlong value, and let it read the limits and column names from the class. Setting values and the mapping itself must behave as they do today.

The class maps a handful of string columns and declares a maximum length for each one, but that length only goes into the field map. Item1, Item2, Item3 and ParaName are registered with 50 and ParaCode with 20. The properties know nothing of those figures: the ParaCode setter assigns its value to _ParaCode and stops there, and the comment above it says outright that there is no check against the declared lengths.

So a row can hold a value its own mapping calls too long, and nobody holding the object can tell. What happens next depends on the data layer and the database: probably an error at save time, possibly a silent cut. Either way it comes late, and probably without saying which column is at fault. The person who typed the value is best served by hearing about it while the row is still being edited.

The second half of the problem is where the limits live. They are literals inside InitOrm, a protected override that builds maps, so a screen that wants to stop input at 20 characters has to carry its own 20. The two copies then drift apart the first time somebody widens the column.

I want one statement of each limit, used both by the mapping and by whatever answers the question about a row. Constants do that with the least machinery. ParaCodeMaxLength is 20, ParaNameMaxLength is 50, and the three spare columns share ItemMaxLength at 50, since they are the same kind of column. They are public, so a form can read them through the concrete class BillPrintParaEx, which derives from this one with itself as the type argument.

The column names get the same treatment. The new method reports columns by name, and that name ought to be the very string the mapping registers. With ParaCodeColumn and its four companions used in both places, a misspelling cannot creep into just one of them, and a caller can compare a reported name with a constant instead of a literal of its own.

The obvious alternative is to make the setters refuse long values. I reject it because it changes what assignment does for everyone. Code that today sets a long value and trims it later would begin to fail, and so might loading an existing row, if the data layer goes through the properties. Trimming inside the setter is worse still, since it would lose part of a bill code without a word. A question the caller asks when it chooses leaves assignment alone.

Another route is to read the lengths back from the field maps at run time. That would avoid the constants, but it leans on what Orm and FieldMap offer for reading, which would have to be checked, and it still gives a form no simple compile-time limit. For five columns, an explicit list in the method is easier to follow. The price is that a new string column has to be added to the mapping and to the list, and the two sit in the same class in the same order.

GetOverlongColumns therefore goes through Item1, ParaCode, Item2, Item3 and ParaName and returns a list of the names whose value exceeds its limit. I return names rather than a yes or no because the caller's next step is to point at the field. It gets a fresh list on every call, so it may alter the result freely, and an empty list means everything checked fits. The small private helper AddIfOverlong holds the comparison, so the rule exists once.

Take a ParaCode of "SALES-OUTBOUND-RETURN-01", which is 24 characters long. At present the setter stores all 24 and nothing on the class reveals that the mapping says 20. With the new method the setter still stores all 24, and asking the row yields a list holding just "ParaCode", provided the other values fit. With "SALES-OUTBOUND-RET-1", exactly 20 characters, the list is empty, because the comparison is strictly greater than the limit.

Several columns can be wrong together. If Item3 and ParaName each hold 51 characters, both names come back, Item3 first, because the order follows the mapping. A null value counts as fitting: the setters accept null, and an absent text has no length to exceed. The empty string passes for the same reason, with a length of zero.

Length here means string.Length. For names written in Chinese that equals the number of characters in nearly every case, but if the database column measures bytes, a name that passes could still be too wide for it. Whether the declared 50 is meant in characters still has to be checked against the table definition. I state in the comment on the constants how the count is made, so the method does not promise more than it delivers.

The key column ID is mapped as well, yet its field is not declared in this class, so I leave it out and say so in the method's comment. Guessing at how to reach it would tie this check to a base class detail for little gain, since a key is probably not typed in by hand.

The mapping has to come out identical. The constants carry the same strings and numbers as the literals they stand in for, and being compile-time values they are usable however early InitOrm runs, with no static initialisation to think about. They are not instance fields either, so they add nothing to the state of a serialised row. The comment on the spare items claims that nothing in the class reads them, which already passes over their own properties and will be further from true once their lengths are inspected, so it needs new wording. I should also confirm that BillPrintParaEx has no member bearing one of the new names, as that would hide the inherited one and draw a compiler warning.

A test should pin the boundary for each limit: 20 and 21 characters for ParaCode, 50 and 51 for ParaName and for each spare column. It should check that a new row with nothing set gives an empty list, that two offenders come back in mapping order, and that the long value is still there unaltered after the call. It is also worth asserting that the mapped names and lengths are what they were, if the maps can be read from a test.

@@ -6,6 +6,7 @@
  */
 namespace melvinor.mes.dal {
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
@@ -19,8 +20,26 @@
     [Serializable,DataContract,Cache]
     public class BillPrintPara<T> : DataObject<T> where T:BillPrintPara<T>, new() {
         /// <summary>
-        /// Item1, Item2 and Item3 are string columns of length 50 that nothing in this class reads
-        /// or sets.
+        /// Column names as InitOrm maps them and as GetOverlongColumns reports them.
+        /// </summary>
+        public const string Item1Column = "Item1";
+        public const string ParaCodeColumn = "ParaCode";
+        public const string Item2Column = "Item2";
+        public const string Item3Column = "Item3";
+        public const string ParaNameColumn = "ParaName";
+
+        /// <summary>
+        /// Longest value each column is declared to take, counted as string.Length; Item1, Item2
+        /// and Item3 share one limit.
+        /// </summary>
+        public const int ParaCodeMaxLength = 20;
+        public const int ParaNameMaxLength = 50;
+        public const int ItemMaxLength = 50;
+
+        /// <summary>
+        /// Item1, Item2 and Item3 are spare string columns of length ItemMaxLength. This class
+        /// gives them no meaning; apart from their properties, only GetOverlongColumns looks at
+        /// them, and only at their length.
         /// </summary>
         protected string _Item1;
         /// <summary>
@@ -57,32 +76,32 @@
             m_Orm.TableMap.Init("BillPrintPara",this.GetType().FullName,this.GetType());
             FieldMap m_fieldmap = new FieldMap();
             m_fieldmap = new FieldMap();
-            m_fieldmap.ColumnName = "Item1";
+            m_fieldmap.ColumnName = Item1Column;
             m_fieldmap.FieldName = "_Item1";
             m_fieldmap.IsKey = false;
-            m_fieldmap.MaxLength =50;
+            m_fieldmap.MaxLength = ItemMaxLength;
             m_fieldmap.DataType ="S";
             m_Orm.AddNewFieldMap(m_fieldmap);
             m_fieldmap = new FieldMap();
             // ParaCode is limited to 20 in the map, while ParaName gets 50.
-            m_fieldmap.ColumnName = "ParaCode";
+            m_fieldmap.ColumnName = ParaCodeColumn;
             m_fieldmap.FieldName = "_ParaCode";
             m_fieldmap.IsKey = false;
-            m_fieldmap.MaxLength =20;
+            m_fieldmap.MaxLength = ParaCodeMaxLength;
             m_fieldmap.DataType ="S";
             m_Orm.AddNewFieldMap(m_fieldmap);
             m_fieldmap = new FieldMap();
-            m_fieldmap.ColumnName = "Item2";
+            m_fieldmap.ColumnName = Item2Column;
             m_fieldmap.FieldName = "_Item2";
             m_fieldmap.IsKey = false;
-            m_fieldmap.MaxLength =50;
+            m_fieldmap.MaxLength = ItemMaxLength;
             m_fieldmap.DataType ="S";
             m_Orm.AddNewFieldMap(m_fieldmap);
             m_fieldmap = new FieldMap();
-            m_fieldmap.ColumnName = "Item3";
+            m_fieldmap.ColumnName = Item3Column;
             m_fieldmap.FieldName = "_Item3";
             m_fieldmap.IsKey = false;
-            m_fieldmap.MaxLength =50;
+            m_fieldmap.MaxLength = ItemMaxLength;
             m_fieldmap.DataType ="S";
             m_Orm.AddNewFieldMap(m_fieldmap);
             m_fieldmap = new FieldMap();
@@ -95,10 +114,10 @@
             m_fieldmap.DataType ="S";
             m_Orm.AddNewFieldMap(m_fieldmap);
             m_fieldmap = new FieldMap();
-            m_fieldmap.ColumnName = "ParaName";
+            m_fieldmap.ColumnName = ParaNameColumn;
             m_fieldmap.FieldName = "_ParaName";
             m_fieldmap.IsKey = false;
-            m_fieldmap.MaxLength =50;
+            m_fieldmap.MaxLength = ParaNameMaxLength;
             m_fieldmap.DataType ="S";
             m_Orm.AddNewFieldMap(m_fieldmap);
             m_fieldmap = new FieldMap();
@@ -116,7 +135,7 @@
         
         /// <summary>
         /// ParaCode and ParaName store whatever is set, null included, with no check against the
-        /// declared lengths of 20 and 50.
+        /// declared lengths of 20 and 50; GetOverlongColumns reports the values that do not fit.
         /// </summary>
         public string ParaCode { get{return _ParaCode;} set{_ParaCode = value;} }
         
@@ -125,5 +144,35 @@
         public string Item3 { get{return _Item3;} set{_Item3 = value;} }
         
         public string ParaName { get{return _ParaName;} set{_ParaName = value;} }
+        
+        /// <summary>
+        /// Lists the string columns declared in this class whose current value is longer than the
+        /// length InitOrm maps for them, in the order InitOrm maps them. Null counts as fitting,
+        /// and no value is altered.
+        /// </summary>
+        /// <remarks>
+        /// The key column ID is mapped too, but its field is not declared in this class, so it is
+        /// not checked here.
+        /// </remarks>
+        /// <returns>A new list of column names, empty when every value fits.</returns>
+        public List<string> GetOverlongColumns() {
+            List<string> m_columns = new List<string>();
+            AddIfOverlong(m_columns, Item1Column, _Item1, ItemMaxLength);
+            AddIfOverlong(m_columns, ParaCodeColumn, _ParaCode, ParaCodeMaxLength);
+            AddIfOverlong(m_columns, Item2Column, _Item2, ItemMaxLength);
+            AddIfOverlong(m_columns, Item3Column, _Item3, ItemMaxLength);
+            AddIfOverlong(m_columns, ParaNameColumn, _ParaName, ParaNameMaxLength);
+            return m_columns;
+        }
+        
+        /// <summary>
+        /// Adds columnName to columns when value has more than maxLength characters; a value of
+        /// exactly maxLength fits.
+        /// </summary>
+        private static void AddIfOverlong(List<string> columns, string columnName, string value, int maxLength) {
+            if (value != null && value.Length > maxLength) {
+                columns.Add(columnName);
+            }
+        }
     } // end of BillPrintPara
 } // end of namespace melvinor.mes.dal
